When a tachymeter instrument lacks several required accuracy values, validation names only the first one. The user fills it in, validates again and only then learns about the next. Validation should report every missing tachymeter value together, one message per line, in the present order of horizontal angle, vertical angle and distance parameter A. A single missing value should read exactly as it does today.

The tachymeter case tests StdHzAngle, StdVAngle and ParamA against double.MinValue, the value that marks a missing entry. Each failing test sets IsValid to false, assigns its message and breaks out of the switch, so the later tests never run. An instrument with none of the three values therefore needs up to three rounds of validation before the user has seen everything that is required.

The code looks as if it was meant to do better. The second and third tests append a newline when IsValid is already false, but an earlier gap in this case has always left the switch by then. Dropping the breaks alone would not repair it: each test assigns ErrorMessage with a plain equals sign, so the appended newline and the earlier message would be overwritten, and the user would see only the last gap instead of the first. Turning those assignments into appends would work only if ErrorMessage is empty when the case starts, which I would have to check and would rather not depend on.

So I collect the messages in a local list and write the result once. If the list has entries, IsValid becomes false and ErrorMessage becomes the entries joined with Environment.NewLine. That replaces whatever text was there before, just as the present assignment does. If the list is empty, neither property is touched, which is also what happens now for a complete tachymeter. The list needs System.Collections.Generic, so that import comes along. I keep this inside the tachymeter case, because it is the one with several required values to combine; GPS requires only StdPosition.

Take an instrument with StdHzAngle at 0.001 and both StdVAngle and ParamA at double.MinValue. Today the vertical angle message appears alone, and the ParamA message only turns up after the vertical angle has been filled in. With the list, both appear at once, vertical angle first and parameter A on the next line. With only ParamA missing, the list holds one entry, the join adds no newline, and the text is the same as today. With all three missing, the user gets three lines in test order.

What a consumer will notice is that ErrorMessage can now span several lines for a tachymeter. Anything that displays it in a single-line control may cut it off, so the dialog that shows instrument validation still has to be checked. Whether an instrument passes or fails does not change, because the same three comparisons decide it. Tests should pin down the complete tachymeter, each value missing alone with its exact present text, one pair such as StdVAngle and ParamA, and all three together, asserting the order and that there is no leading or trailing newline.

@@ -8,6 +8,7 @@
  * the instrument.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Autodesk.Map.IM.Collections;
@@ -476,36 +477,26 @@
 			switch (type)
 			{
 				case SurveyInstrumentType.Tachymeter:
-					// Tachymeter checks stop at the first missing value, in the order StdHzAngle,
-					// StdVAngle, ParamA. For example, with StdHzAngle set and StdVAngle missing,
-					// only the vertical-angle message is reported.
+					// Every missing tachymeter value is reported, one message per line, in the order
+					// StdHzAngle, StdVAngle, ParamA.
+					var missingValueMessages = new List<string>();
 					if (layer.StdHzAngle == double.MinValue)
 					{
+						missingValueMessages.Add(Resources.ValidationMsgStandardDeviationHorizontalAngleIsRequiredForATachymeter);
+					}
+					if (layer.StdVAngle == double.MinValue)
+					{
+						missingValueMessages.Add(Resources.ValidationMsgStandardDeviationVerticalAngleIsRequiredForATachymeter);
+					}
+					if (layer.ParamA == double.MinValue)
+					{
+						missingValueMessages.Add(Resources.ValidationMsgStandardDeviationDistanceParameterAIsRequiredForATachymeter);
+					}
+
+					if (missingValueMessages.Count > 0)
+					{
 						e.IsValid = false;
-						e.ErrorMessage = Resources.ValidationMsgStandardDeviationHorizontalAngleIsRequiredForATachymeter;
-						break;
-					}
-					if (layer.StdVAngle == double.MinValue)
-					{
-						if (!e.IsValid)
-						{
-							e.ErrorMessage += Environment.NewLine;
-						}
-
-						e.IsValid = false;
-						e.ErrorMessage = Resources.ValidationMsgStandardDeviationVerticalAngleIsRequiredForATachymeter;
-						break;
-					}
-					if (layer.ParamA == double.MinValue)
-					{
-						if (!e.IsValid)
-						{
-							e.ErrorMessage += Environment.NewLine;
-						}
-
-						e.IsValid = false;
-						e.ErrorMessage = Resources.ValidationMsgStandardDeviationDistanceParameterAIsRequiredForATachymeter;
-						break;
+						e.ErrorMessage = string.Join(Environment.NewLine, missingValueMessages);
 					}
 					break;
 
